The post-install restore step deletes the whole EltaTo backup folder even when restoring from it failed. Every copy logs its error, swallows it, and carries on, so a failed restore silently loses the user's saved data. The failures also leave the installed files half-done. A missing setting in Config.xml leaves some values written and others not, with Upgraded unmarked. A failed write of Files.xml, SharedFiles.xml or MyFiles.xml can leave the installed copy deleted or truncated.

The backup should be removed only when every restore succeeded. A failed restore should leave the installed file as it was. The logged error should name the setting that is missing.

The Load handler runs four restore steps in order and then deletes the EltaTo folder under LocalApplicationData with a recursive Directory.Delete. The first step copies settings into Config.xml. The other three copy the data files byte for byte. Each step wraps its whole body in try/catch, logs through objErrorLog.LogError and returns normally. The comment above the calls says so: the deletion still runs after a failed copy. Whatever went wrong, the backup under EltaTo\Config is then gone. That backup is the only surviving copy of the user's UserID, ComputerID, registration status, EltaToPath and the three file lists. Throwing it away after a failed restore is the real weakness here.

The settings copy has its own trouble. It reads four values from the backup, then calls WriteConfigValue five times. Each call loads the installed Config.xml, sets one attribute and saves it. WriteConfigValue dereferences Element(strName) and Attribute("value") without checks. If the installed file lacks one of those elements, the write for it throws a NullReferenceException. The writes already made stay saved, and the later ones never happen.

Take a backup with UserID "42" and an installed Config.xml that has no EltaToPath element. Today UserRegistrationStatus, UserID and ComputerID are each saved in their own pass. The EltaToPath write throws, and Upgraded is never set to "1". The log gets only "Object reference not set to an instance of an object." Then the backup folder is deleted. The installed file is left half-upgraded and the EltaToPath value is lost for good.

The file copy deletes the installed file first and only then opens a FileStream with FileMode.Create to write the bytes. If the write fails partway, the installed file is already gone or truncated. The backup is then deleted as well, so nothing intact remains.

There is also a smaller issue in the read. fs.Read(b, 0, filelength) is called once and its return value ignored. A FileStream normally fills the buffer, but the contract allows a short read. A short read would silently write trailing zero bytes into the restored file.

My approach is to make every restore step report success and let Load delete the backup only when all of them succeeded. CopyBackDataToConfigXML and CopyBackFilesRelatedXML become bool methods. A missing backup file counts as success, because there is nothing to restore. The catch blocks still log exactly as now and then return false. The methods are private and Program.cs only constructs the form, so changing their return type breaks nothing outside.

In Load, I want every step to run even when an earlier one fails. Skipping the rest would leave more of the install unrestored for no reason. I write each of the last two calls as the left operand of &&, with the running result on the right, so the call is always evaluated first. The final Directory.Delete goes inside an if on both results. Application.Exit stays on every path, and the outer catch and its comment stay true: the delete is still the main thing that can throw there.

For the settings, I considered keeping the five WriteConfigValue calls and adding a check per element beforehand. That still means five load/save passes, and a failure in a later save would still leave earlier ones behind. I prefer loading the installed document once. The new batch method finds all five value attributes first, then sets them in memory and saves once. A missing element throws before anything is changed, so the file on disk stays exactly as it was. Reading the backup goes through a matching batch method that loads it once.

Both batch methods go through one private lookup. It throws an InvalidOperationException naming the setting and the file when the element or its value attribute is missing. The logged message for the example above becomes "Setting 'EltaToPath' with a value attribute was not found in" followed by the installed path. That is the only text a user or support person would notice changing.

WriteConfigValue and GetConfigValue stay as they are. They are public on a public class, and removing them is not part of this job. A length mismatch between the name and value arrays throws an ArgumentException. That cannot happen from this file, but it keeps a wrong call from writing misaligned values.

For the data files, I write the backup's bytes to a sibling file named with a ".restore" suffix, using FileMode.Create. Only after that write has completed do I delete the installed file and move the sibling into its place. If the read or the temporary write fails, the installed file is untouched. The catch then removes the half-written temporary file in an inner try that ignores its own failure, before logging. Cleanup runs first because LogError itself reads the installed Config.xml and might throw, and I don't want that to leave a stray file behind.

An odd case remains: the delete of the installed file succeeds but the move fails. The installed file is then missing and the temporary file is cleaned up. The method returns false, so the backup stays and the data can still be restored by running the step again. That is strictly better than today. A leftover ".restore" file from an earlier crash is simply overwritten by FileMode.Create. The read becomes a loop that keeps calling Read until the buffer is full. It throws an EndOfStreamException if the stream ends early. The existing Convert.ToInt32 overflow comment still applies.

A second example: Files.xml restore runs out of disk space halfway through writing. Today the installed Files.xml was already deleted, a truncated one sits in its place, and the backup folder is then removed. With the new lines, the truncated bytes land in Files.xml.restore, which is deleted. The installed Files.xml is unchanged, the method returns false, and the EltaTo folder survives.

A consequence to accept: a backup Config.xml that permanently lacks one of the four settings now keeps the backup folder on every run instead of deleting it. That data would otherwise be half-applied and lost, so keeping it is the safer failure. I update the header comment, the Load comments, both method summaries and the ConfigurationClass summary so none of them still claims the folder is always deleted or that each write saves separately.

Tests should pin down several cases. With all backups present and valid, all four installed files match and EltaTo is gone. With the installed Config.xml missing EltaToPath, the file is byte-identical afterwards, the log names EltaToPath, and EltaTo still exists. With no backup files at all, the folder is deleted as before. With an unwritable Config directory, the installed data files are unchanged and no ".restore" file remains.

@@ -1,10 +1,12 @@
 /*
  * Restores user settings and XML data files from a backup under LocalApplicationData\EltaTo\Config
  * into the Config folder beside the running executable, then deletes the whole EltaTo backup
- * folder and exits. The form never shows; all the work runs in its Load handler. First the four
- * setting values are copied into the installed Config.xml, then three data files are copied over
- * byte for byte. ConfigurationClass supplies the element names and does every read and write by
- * loading and saving the whole XML file.
+ * folder and exits. The backup folder is deleted only when every restore succeeded; after a failed
+ * restore it stays in place so no data is lost. The form never shows; all the work runs in its
+ * Load handler. First the four setting values are copied into the installed Config.xml in one
+ * save, then three data files are copied over byte for byte through a temporary file.
+ * ConfigurationClass supplies the element names and does every read and write by loading and
+ * saving the whole XML file.
  */
 using System;
 using System.Windows.Forms;
@@ -58,17 +60,23 @@
             {
 
                 // Order matters: every copy must finish before the backup folder is deleted. Each
-                // copy method logs and swallows its own errors, so the deletion still runs after a
-                // failed copy.
-                CopyBackDataToConfigXML();
-
-                CopyBackFilesRelatedXML("Files.xml");
-                CopyBackFilesRelatedXML("SharedFiles.xml");
-                CopyBackFilesRelatedXML("MyFiles.xml");
+                // copy method logs and swallows its own errors and reports whether it succeeded.
+                // Every call stands first in its expression, so each copy runs even after an
+                // earlier one failed.
+                bool blnConfigRestored = CopyBackDataToConfigXML();
+
+                bool blnFilesRestored = CopyBackFilesRelatedXML("Files.xml");
+                blnFilesRestored = CopyBackFilesRelatedXML("SharedFiles.xml") && blnFilesRestored;
+                blnFilesRestored = CopyBackFilesRelatedXML("MyFiles.xml") && blnFilesRestored;
                 
-                // Recursive delete (true) removes the EltaTo folder with all its subfolders,
-                // including the Config backups just read.
-                System.IO.Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EltaTo", true);
+                // The backup is deleted only when every restore succeeded; otherwise it stays so
+                // the data is not lost and the restore can be run again. Recursive delete (true)
+                // removes the EltaTo folder with all its subfolders, including the Config backups
+                // just read.
+                if (blnConfigRestored && blnFilesRestored)
+                {
+                    System.IO.Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EltaTo", true);
+                }
                 System.Windows.Forms.Application.Exit();
 
             }
@@ -83,11 +91,13 @@
         }
 
         /// <summary>
-        /// Copies four values from the backup Config.xml into the installed one, then marks it
-        /// upgraded. For example, a backup UserID element with value "42" leaves the installed
-        /// UserID element with value "42".
-        /// </summary>
-        private void CopyBackDataToConfigXML()
+        /// Copies four values from the backup Config.xml into the installed one and marks it
+        /// upgraded, all in a single save. For example, a backup UserID element with value "42"
+        /// leaves the installed UserID element with value "42". Returns false when the restore
+        /// fails; the installed file is then left exactly as it was. A missing backup counts as
+        /// nothing to restore and returns true.
+        /// </summary>
+        private bool CopyBackDataToConfigXML()
         {
             try
             {
@@ -103,35 +113,35 @@
                 // installed file had.
                 if (File.Exists(TempFile))
                 {                    
-                    string strVal_UserRegistrationStatus = objConf.GetConfigValue(objConf.UserRegistrationStatus, TempFile);
-                    string strVal_UserID = objConf.GetConfigValue(objConf.UserID, TempFile);
-                    string strVal_ComputerID = objConf.GetConfigValue(objConf.ComputerID, TempFile);
-                    string strVal_EltaToPath = objConf.GetConfigValue(objConf.EltaToPath, TempFile);
-
-                    // Each write loads and saves the whole file, so these five calls make five
-                    // separate load and save passes. If one element is missing, the writes made
-                    // before it stay saved.
-                    objConf.WriteConfigValue(objConf.UserRegistrationStatus, strVal_UserRegistrationStatus, strNewXMLFile);
-                    objConf.WriteConfigValue(objConf.UserID, strVal_UserID, strNewXMLFile);
-                    objConf.WriteConfigValue(objConf.ComputerID, strVal_ComputerID, strNewXMLFile);
-                    objConf.WriteConfigValue(objConf.EltaToPath, strVal_EltaToPath, strNewXMLFile);
-
-                    objConf.WriteConfigValue(objConf.Upgraded, "1", strNewXMLFile);
+                    string[] arrBackupNames = new string[] { objConf.UserRegistrationStatus, objConf.UserID, objConf.ComputerID, objConf.EltaToPath };
+                    string[] arrBackupValues = objConf.GetConfigValues(arrBackupNames, TempFile);
+
+                    string[] arrNewNames = new string[] { objConf.UserRegistrationStatus, objConf.UserID, objConf.ComputerID, objConf.EltaToPath, objConf.Upgraded };
+                    string[] arrNewValues = new string[] { arrBackupValues[0], arrBackupValues[1], arrBackupValues[2], arrBackupValues[3], "1" };
+
+                    // All five values are checked and set in memory and saved in one pass. If one
+                    // element is missing, nothing is saved and the installed file stays as it was.
+                    objConf.WriteConfigValues(arrNewNames, arrNewValues, strNewXMLFile);
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
                 objErrorLog.LogError(PageName, "CopyBackDataToConfigXML", ex.Message.ToString(), Convert.ToInt32(new BusinessLogic.ConfigurationClass().GetConfigValue(objConf.ComputerID)), Convert.ToInt32(new BusinessLogic.ConfigurationClass().GetConfigValue(objConf.UserID)));
+                return false;
             }
         }
 
         /// <summary>
         /// Replaces the installed copy of strFileName with the backup's exact bytes, without
-        /// parsing the XML.
-        /// </summary>
-        private void CopyBackFilesRelatedXML(string strFileName)
-        {
+        /// parsing the XML. The bytes are first written to a temporary file beside the installed
+        /// one, so a failed read or write leaves the installed file in place. Returns false when
+        /// the restore fails; a missing backup counts as nothing to restore and returns true.
+        /// </summary>
+        private bool CopyBackFilesRelatedXML(string strFileName)
+        {
+            string strTempNewFile = null;
             try
             {
                 string TempFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -149,24 +159,50 @@
                         // int.MaxValue bytes; that error is then logged.
                         int filelength = Convert.ToInt32(fs.Length);
                         b = new byte[filelength];
-                        fs.Read(b, 0, filelength);
+                        // A single Read may return fewer bytes than asked for, so keep reading
+                        // until the buffer is full.
+                        int intTotalRead = 0;
+                        while (intTotalRead < filelength)
+                        {
+                            int intRead = fs.Read(b, intTotalRead, filelength - intTotalRead);
+                            if (intRead == 0)
+                                throw new EndOfStreamException("Backup file " + TempFile + " ended before " + filelength + " bytes were read.");
+                            intTotalRead += intRead;
+                        }
                         fs.Close();
                     }
-                    // The old file is deleted only after the backup is read, so a failed read
-                    // leaves it in place.
-                    if (File.Exists(strNewXMLFile)) File.Delete(strNewXMLFile);
-                    using (FileStream fs = new FileStream(strNewXMLFile, FileMode.Create, FileAccess.Write))
+                    strTempNewFile = strNewXMLFile + ".restore";
+                    using (FileStream fs = new FileStream(strTempNewFile, FileMode.Create, FileAccess.Write))
                     {
                         fs.Write(b, 0, b.Length);
                         fs.Flush();
                         fs.Close();
                     }
+
+                    // The old file is deleted only after the backup is read and fully written
+                    // beside it, so a failed read or write leaves it in place.
+                    if (File.Exists(strNewXMLFile)) File.Delete(strNewXMLFile);
+                    File.Move(strTempNewFile, strNewXMLFile);
+                    strTempNewFile = null;
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
+                // A half-written temporary file is removed first, in case logging fails too.
+                if (strTempNewFile != null && File.Exists(strTempNewFile))
+                {
+                    try
+                    {
+                        File.Delete(strTempNewFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 objErrorLog.LogError(PageName, "CopyBackFilesRelatedXML", ex.Message.ToString(), Convert.ToInt32(new BusinessLogic.ConfigurationClass().GetConfigValue(objConf.ComputerID)), Convert.ToInt32(new BusinessLogic.ConfigurationClass().GetConfigValue(objConf.UserID)));
+                return false;
             }
         }
     }
@@ -175,7 +211,7 @@
 
     /// <summary>
     /// Holds only element names and reads or writes the "value" attribute of the root child element
-    /// with that name.
+    /// with that name. The batch methods read or write several names in one load, and one save.
     /// </summary>
     public class ConfigurationClass
     {
@@ -203,6 +239,47 @@
             return xDoc.Root.Element(strName).Attribute("value").Value;
         }
 
+        public string[] GetConfigValues(string[] arrNames, string strXMLLocation)
+        {
+            // Loads the file once and reads every name from that one document.
+            XDocument xDoc = XDocument.Load(strXMLLocation);
+            string[] arrValues = new string[arrNames.Length];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrValues[i] = GetValueAttribute(xDoc, arrNames[i], strXMLLocation).Value;
+            }
+            return arrValues;
+        }
+
+        public void WriteConfigValues(string[] arrNames, string[] arrValues, string strXMLLocation)
+        {
+            if (arrNames.Length != arrValues.Length)
+                throw new ArgumentException("Each setting name needs exactly one value.");
+
+            XDocument xDoc = XDocument.Load(strXMLLocation);
+
+            // Every attribute is found before any is changed, so a missing element throws while
+            // the document is untouched and nothing is saved.
+            XAttribute[] arrAttributes = new XAttribute[arrNames.Length];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrAttributes[i] = GetValueAttribute(xDoc, arrNames[i], strXMLLocation);
+            }
+            for (int i = 0; i < arrAttributes.Length; i++)
+            {
+                arrAttributes[i].Value = arrValues[i];
+            }
+            xDoc.Save(strXMLLocation);
+        }
+
+        private XAttribute GetValueAttribute(XDocument xDoc, string strName, string strXMLLocation)
+        {
+            XElement xElement = xDoc.Root.Element(strName);
+            if (xElement == null || xElement.Attribute("value") == null)
+                throw new InvalidOperationException("Setting '" + strName + "' with a value attribute was not found in " + strXMLLocation + ".");
+            return xElement.Attribute("value");
+        }
+
         public string UserRegistrationStatus
         {
             get { return _userRegistrationStatus; }
